The solar panel wrapper exposes its collector only as raw inputs: efficiency coefficients, single-panel area and capacity, flow per m2 and a panel count. A report has to say how the collector performs and how big the installation is, so every consumer must redo that arithmetic. We want the wrapper to give heat output, efficiency and stagnation temperature difference for stated conditions, installed capacity, area and design flow, and generated results per m2. Figures must respect the negative load setting, and must not be invented when the panel takes its area from a zone surface. Existing members keep working as they do.

The wrapper passes collector settings straight through to the COM component. AlphaTwo, Multiplicity, Area and DesignFlowPerM2 are each a getter and setter on one COM value, and nothing near them combines those values. Yet their comments describe parts of a calculation: AlphaTwo is a heat loss multiplier tied to the difference between fluid and ambient temperature, Area belongs to one single collector, and DesignFlowPerM2 is a rate per m2 used to reach a design flow rate.

So a report author who wants the efficiency at a working temperature, or the size of the whole installation, has to know the collector equation and remember which values are per panel. That is easy to get wrong: printing Area as the installed area is out by a factor of Multiplicity. The knowledge belongs beside the coefficients, because this is the class that documents them.

I make heat output per m2 the base calculation: EtaZero times irradiance, less AlphaOne times the temperature difference, less AlphaTwo times that difference squared. Efficiency is then output divided by irradiance. The alternative is to write the efficiency curve first and multiply back, but that form divides by irradiance and says nothing useful at night. The output form works at zero irradiance, where it simply leaves the losses.

Take EtaZero 0.8, AlphaOne 3, AlphaTwo 0.01, an irradiance of 500 and a difference of 40. Today the caller gets 0.8, 3 and 0.01 back and nothing more. With the new members the gain is 400, the losses are 120 and 16, GetHeatOutputPerM2 gives 264 and GetEfficiency gives 0.528.

The squared term needs care when the fluid is colder than its surroundings. A plain square is always positive, so it would count as a loss even though heat flows into the panel. I multiply the difference by its absolute value instead, which keeps the sign. At a difference of -10 with the same inputs, the loss is -31 and the output 431, where a plain square would give 429. This is a modelling choice, and whether the simulation engine treats that range identically still has to be checked; the numbers are close for ordinary coefficients.

NoNegativeLoad matters here too. Its comment says it is whether negative load is allowed, which reads as the opposite of its name. I take the name as the meaning, so true forbids a negative load, and I reword the comment accordingly because the new figures now depend on that reading. With the example panel at a difference of 120 the losses are 360 and 144, so the raw output is -104. That is what comes back when the setting is off, and 0 when it is on. Efficiency follows because it is built on the same method.

For stagnation I solve for the difference at which gain equals loss. The textbook root divides by twice AlphaTwo, which fails for a panel described by a linear loss only. The equivalent form, twice the gain over AlphaOne plus the square root, has no such problem and needs no separate branch. For the example it is 800 over 3 plus 5, which is 100, and putting 100 back gives losses of 300 and 100 against a gain of 400. If both multipliers are zero the result is infinity, which is honest for a panel with no losses.

Efficiency and stagnation both reject an irradiance that is not above zero. Efficiency has no value there, and a stagnation point without sun is not a figure anyone should print. I write the test as a negated comparison so that NaN is refused as well. Heat output does not have this check, since zero irradiance is a legitimate input for it.

The installation figures are plain multiplication. Capacity is documented as that of a single unit, so TotalCapacity is Capacity times Multiplicity; 5 per unit and 10 panels make 50. The comment on Multiplicity says it is 1 for warm up and calculated after simulation for Milp, so a total read before that describes one panel. I say this on the new property instead of trying to detect the state, because a value of 1 can also be a real answer.

Area is less simple. When UseZoneSurface is set, the panel probably takes its area from the building zone and the Area value need not describe it. Multiplying it anyway would give a confident wrong number. TotalCollectorArea is therefore nullable and returns null in that case. A null carries through the multiplication, so GetHeatOutput and CollectorDesignFlowRate become null too without their own checks. With an Area of 2 and 10 panels the area is 20, the output at 264 per m2 is 5280, and a DesignFlowPerM2 of 0.02 gives a flow of 0.4.

I prefer null to an exception on those members because a report reads properties in bulk and can leave a blank. GetGeneratedPerM2 is different: it returns an array, and an array of nothing could be mistaken for a period without results. It throws an InvalidOperationException when the area is null or not above zero, before any results are fetched. Comparing the nullable area with zero is false for null, so one condition covers both cases.

That method reuses GetResultsData with the Generated result type, so period and combiner keep their meaning and the column lookup stays in one place. It then divides each value by the area, so a generated value of 9000 over 20 m2 becomes 450. I do not add a new result type for it: that would touch an enum shared with other components, and the quantity is derived, not read. Dividing by a constant is right for sums and averages. It also assumes the Generated result covers all the parallel panels, which is probably so but should be confirmed against a simulated file with more than one panel.

Nothing existing changes its signature or value. PlantComponent builds this wrapper from a TPD.SolarPanel through the same constructor, and that still works. The new names are specific to collectors or totals, to lower the chance of hiding something inherited from the base class; a build will show a warning if one does. Units are left to the caller: the irradiance must use the same power unit as the loss multipliers, and the parameter comment says so.

Tests should pin the worked example at differences of 40, 100, 120 and -10, with the negative load setting both on and off. They should check that the output at the stagnation difference is zero, that an AlphaTwo of zero still gives a finite answer, and that zero irradiance is refused for efficiency but accepted for output. For the installation, they should cover the 20 m2 case, the null results with UseZoneSurface set, and the exception from GetGeneratedPerM2 in that same state.

@@ -38,11 +38,58 @@
         public double AlphaTwo { get => COMComponent.AlphaTwo; set => COMComponent.AlphaTwo = value; }
 
         /// <summary>
+        /// Heat output per m2 of collector: the gain from EtaZero less the losses from AlphaOne and AlphaTwo.
+        /// Never below zero if NoNegativeLoad is set.
+        /// </summary>
+        /// <param name="temperatureDifference">Fluid temperature minus ambient temperature</param>
+        /// <param name="irradiance">Solar irradiance per m2 of collector, in the same power unit as the heat loss multipliers</param>
+        public double GetHeatOutputPerM2(double temperatureDifference, double irradiance)
+        {
+            // The squared term keeps the sign of the difference, so that fluid colder than
+            // ambient gains heat instead of losing it.
+            double loss = AlphaOne * temperatureDifference
+                + AlphaTwo * temperatureDifference * Math.Abs(temperatureDifference);
+            double output = EtaZero * irradiance - loss;
+            return NoNegativeLoad ? Math.Max(output, 0) : output;
+        }
+
+        /// <summary>
+        /// Collector efficiency: heat output as a proportion of the irradiance, which must be above zero
+        /// </summary>
+        public double GetEfficiency(double temperatureDifference, double irradiance)
+        {
+            if (!(irradiance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(irradiance), "Efficiency needs an irradiance above zero");
+            }
+            return GetHeatOutputPerM2(temperatureDifference, irradiance) / irradiance;
+        }
+
+        /// <summary>
+        /// Difference between fluid and ambient temperature at which the losses equal the gain. Irradiance must be above zero.
+        /// </summary>
+        public double GetStagnationTemperatureDifference(double irradiance)
+        {
+            if (!(irradiance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(irradiance), "Stagnation needs an irradiance above zero");
+            }
+            double gain = EtaZero * irradiance;
+            // This form of the quadratic root also holds when AlphaTwo is zero.
+            return 2 * gain / (AlphaOne + Math.Sqrt(AlphaOne * AlphaOne + 4 * AlphaTwo * gain));
+        }
+
+        /// <summary>
         /// Multiplicity: how many of this solar panel have been set up in parallel. 1 for warm up, calculated for Milp after simulation.
         /// </summary>
         public double Multiplicity { get => COMComponent.Multiplicity; set => COMComponent.Multiplicity = value; }
 
         /// <summary>
+        /// Capacity of all parallel units together. Describes a single unit until Multiplicity has been calculated.
+        /// </summary>
+        public double TotalCapacity => Capacity * Multiplicity;
+
+        /// <summary>
         /// Capacity of a single unit
         /// </summary>
         public double Capacity { get => COMComponent.Capacity; set => COMComponent.Capacity = value; }
@@ -53,7 +100,8 @@
         public double DesignPressureDrop { get => COMComponent.DesignPressureDrop; set => COMComponent.DesignPressureDrop = value; }
 
         /// <summary>
-        /// NoNegativeLoad: whether negative load is allowed for this solar panel
+        /// NoNegativeLoad: true if negative load is not allowed for this solar panel.
+        /// The calculated heat output and efficiency are then never below zero.
         /// </summary>
         public bool NoNegativeLoad
         {
@@ -92,6 +140,17 @@
         public double Area { get => COMComponent.Area; set => COMComponent.Area = value; }
 
         /// <summary>
+        /// Area of all parallel collectors together. Null if UseZoneSurface is set, as Area does not describe the panel then.
+        /// </summary>
+        public double? TotalCollectorArea => UseZoneSurface ? (double?)null : Area * Multiplicity;
+
+        /// <summary>
+        /// Heat output of all parallel collectors together, see GetHeatOutputPerM2. Null if TotalCollectorArea is null.
+        /// </summary>
+        public double? GetHeatOutput(double temperatureDifference, double irradiance)
+            => GetHeatOutputPerM2(temperatureDifference, irradiance) * TotalCollectorArea;
+
+        /// <summary>
         /// Inclination of panel
         /// </summary>
         public ProfileData Inclination => new ProfileData(COMComponent.Inclination);
@@ -111,6 +170,11 @@
         /// as well as the flow rate through the panel for a zero flow condition before a sensible profile can be obtained
         /// </summary>
         public double DesignFlowPerM2 { get => COMComponent.DesignFlowPerM2; set => COMComponent.DesignFlowPerM2 = value; }
+
+        /// <summary>
+        /// Design flow rate through all parallel collectors together. Null if TotalCollectorArea is null.
+        /// </summary>
+        public double? CollectorDesignFlowRate => DesignFlowPerM2 * TotalCollectorArea;
 
         /// <summary>
         /// Tags the wrapper as SystemsComponentType.SolarPanel, so error text and type-based
@@ -144,5 +208,24 @@
             // values from the systems results.
             return COMHelpers.GetResultsDataFromSystems(COMComponent, columnIndex, period, combiner);
         }
+
+        /// <summary>
+        /// Get the Generated results over a given period, divided by the total collector area
+        /// </summary>
+        /// <param name="period">Period type (eg month, full year, zone start)</param>
+        /// <param name="combiner">Combiner type (eg sum of results, average of results)</param>
+        /// <returns></returns>
+        public double[] GetGeneratedPerM2(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            double? area = TotalCollectorArea;
+            // False for a null area as well as for zero.
+            if (!(area > 0))
+            {
+                throw new InvalidOperationException("No collector area is available for this " + Type.ToFullString());
+            }
+
+            double[] generated = GetResultsData(SystemsResultType.Generated, period, combiner);
+            return Array.ConvertAll(generated, value => value / area.Value);
+        }
     }
 }
